The screens layer always shows a fixed grid of nine screens, and nothing in the view model can change that. Users who watch one camera in detail, or many cameras at once, are stuck with three by three. We want the grid size to be switchable between one, four, nine and sixteen screens. The view needs the matching row and column counts. Screens that still fit after a switch must keep their view and playback. The owner must be told about every screen a switch drops, so it can stop that playback. Any other size is rejected.

Today the grid size is a private constant, MaxScreenCount, set to 9. InitializeScreens clears Screens and adds that many ScreenModel entries. Each entry gets its View from the factory passed in, or a black Rectangle when there is no factory or it returns null. Then the first screen is selected. The only callers of InitializeScreens are the constructor, the RealPlayLoadedEvent handler (which passes _curPlayerClientService.CreatePlayView) and the RealPlayUnLoadedEvent handler (which passes nothing). A different number of screens is only possible by changing the constant and rebuilding the program.

The class is documented as the view model for window switching, so a switchable layout belongs here rather than in a sibling. The need splits into four parts. The view model must hold the current screen count and publish it. It must give the view the grid shape for that count. It must change Screens without tearing down the screens that survive. And it must tell the owner which screens were dropped.

The constant becomes a small set of supported counts: 1, 4, 9 and 16, kept as a public static array so a layout menu can list them. Nine stays the default, so a fresh instance looks exactly as before. ScreenCount is a bindable property. Its setter goes through the same method as a direct call, so an unsupported value typed into a binding is simply ignored. Columns is the ceiling of the square root of the count, and Rows is the count divided by Columns, rounded up. For the supported counts this gives 1 by 1, 2 by 2, 3 by 3 and 4 by 4. The rounding still gives a sensible shape if another count is ever allowed. The view probably lays out a fixed three-by-three grid now, so its XAML still has to be checked and bound to Rows and Columns. That is outside this class.

I could implement a switch by changing the count and calling InitializeScreens again. That is what the code itself suggests, but it is wrong for a running session. InitializeScreens clears the collection, so every screen would get a new View. Any RealPlayProcess and Channel stored on a ScreenModel would be discarded while still playing. RealPlayViewModel keeps playback state on these ScreenModel objects: it reads SelectedScreen.RealPlayProcess, looks screens up by Channel, and stops screens it finds in Screens. Losing those objects silently would leave playback running with no screen to stop it from. So a layout switch trims or grows the existing collection in place. The first min(old, new) ScreenModel instances stay exactly as they are.

Growing needs the same view factory that the last full rebuild used. Today the factory is only a parameter of InitializeScreens. I keep it in a field, _viewFactory, set at the start of every rebuild. After RealPlayLoadedEvent it is the provider's CreatePlayView, so screens added later get a fresh play view each, just like the original nine. After RealPlayUnLoadedEvent it is null, so new screens are black placeholders. The construction of a single screen moves into a helper that both the rebuild loop and the layout switch call. The "black Rectangle when the factory returns null" rule then lives in one place.

Shrinking removes screens from the end, the last index first. For each one it raises a new ScreenRemoved event after the screen has left the collection. I chose an event over stopping playback here because this class does not know how a screen is stopped. That logic sits with the owner, which already has StopScreen. An event lets the owner decide, and it creates no dependency back on the owner. Raising the event after removal means a handler that scans Screens no longer finds the dropped screen there.

Full rebuilds keep their behaviour: Clear followed by ScreenCount fresh screens. They do not raise ScreenRemoved. Load and unload already replace every view, and the owner is probably aware of that because it triggers or reacts to those events. Mixing the two would change what subscribers see on load, which the task does not ask for.

Selection after a switch keeps SelectedScreen when it is still in Screens, because the user's focus should not jump. When the selected screen was dropped, or nothing was selected, the first screen is selected, as a rebuild does. Every supported count is at least one, so Screens.FirstOrDefault() never yields null after a switch or a rebuild. The comment claiming nine screens are added is corrected to say this.

The switch method returns bool. It returns false, and touches nothing, for an unsupported count. It returns true for success, including the no-op case where the count equals the current one and the collection already has that size. That no-op check avoids raising property changes and collection churn when a menu re-sends the current layout. ScreenCount is updated with SetProperty and an explicit property name, because the storage is written from the switch method rather than the property itself. Rows and Columns are private-set bindable properties recomputed by one helper. InitializeScreens also calls that helper, so the constructor produces a 3 by 3 shape without extra initial values.

Take an example with a provider loaded and nine screens, the fourth of them selected and playing. Under the present lines nothing can make the grid four screens. Under the new lines, setting ScreenCount to 4 removes the screens at indices 8 down to 4 and raises ScreenRemoved five times. The first four ScreenModel objects keep their View, Channel and RealPlayProcess. The selected screen, index 3, is still present, so it stays selected. ScreenCount becomes 4, Columns 2 and Rows 2, and CreatePlayView is not called at all.

Going from there to 16 adds twelve screens at the end and calls CreatePlayView twelve times, giving a 4 by 4 grid. Setting ScreenCount to 6 leaves everything unchanged, and a direct call with 6 returns false. After an unload, the rebuild produces ScreenCount black placeholders, keeping the count in force at the time. The layout choice is therefore not reset to nine by a reconnect.

The existing uses keep compiling and behaving the same. Screens is the same collection instance with the same type. SelectedScreen is still a bindable ScreenModel. InitializeScreens keeps its signature and still selects the first screen. ViewName is untouched. The header comment, the constructor's comment about nine placeholders, and the comment on the loaded handler's method group are updated to mention the switchable count and the remembered factory.

Tests should pin down several things. A new instance has nine screens and a 3 by 3 shape. Switching to 4 keeps the same first four object references and raises ScreenRemoved with exactly the other five, last first. Switching to 16 with a counting factory calls it twelve times. An unsupported count returns false and leaves Screens, ScreenCount, Rows and Columns alone. The selection survives when its screen survives and falls back to the first screen otherwise. A rebuild after a switch produces the switched count, not nine.

@@ -1,8 +1,10 @@
 /*
- * View model for a fixed grid of screens. Each rebuild fills Screens with MaxScreenCount
- * ScreenModel entries: black rectangles until a RealPlayLoadedEvent brings a provider, whose
- * CreatePlayView then supplies each screen's view, and black rectangles again after
- * RealPlayUnLoadedEvent. SingleScreenViewModel holds a single ScreenModel of its own.
+ * View model for a grid of screens whose size can be switched between 1, 4, 9 and 16. Each
+ * rebuild fills Screens with ScreenCount ScreenModel entries: black rectangles until a
+ * RealPlayLoadedEvent brings a provider, whose CreatePlayView then supplies each screen's view,
+ * and black rectangles again after RealPlayUnLoadedEvent. A layout switch keeps the screens that
+ * still fit and reports the dropped ones through ScreenRemoved. SingleScreenViewModel holds a
+ * single ScreenModel of its own.
  */
 using EventLogger;
 using NinjaPlayer.Contracts.Client;
@@ -32,6 +34,11 @@
         IRealPlayClientService _curPlayerClientService;
 
         /// <summary>
+        /// The factory of the last rebuild; screens added by a layout switch use it too.
+        /// </summary>
+        Func<UIElement> _viewFactory;
+
+        /// <summary>
         /// 窗口模型集合
         /// </summary>
 
@@ -49,10 +56,49 @@
         }
 
         /// <summary>
-        /// Every rebuild adds exactly this many screens; for example, 9 screens means
-        /// CreatePlayView is called 9 times per load.
-        /// </summary>
-        const int MaxScreenCount = 9;
+        /// 支持的分屏数量，ScreenCount 只能取其中之一
+        /// </summary>
+        public static readonly int[] SupportedScreenCounts = { 1, 4, 9, 16 };
+
+        const int DefaultScreenCount = 9;
+
+        int _screenCount = DefaultScreenCount;
+        /// <summary>
+        /// Number of screens in the current layout. Every rebuild adds exactly this many screens;
+        /// for example, 9 screens means CreatePlayView is called 9 times per load. Values outside
+        /// SupportedScreenCounts are ignored.
+        /// </summary>
+        public int ScreenCount
+        {
+            get => _screenCount;
+            set => SwitchLayout(value);
+        }
+
+        int _columns;
+        /// <summary>
+        /// 当前布局的列数
+        /// </summary>
+        public int Columns
+        {
+            get => _columns;
+            private set => SetProperty(ref _columns, value);
+        }
+
+        int _rows;
+        /// <summary>
+        /// 当前布局的行数
+        /// </summary>
+        public int Rows
+        {
+            get => _rows;
+            private set => SetProperty(ref _rows, value);
+        }
+
+        /// <summary>
+        /// Raised for each screen that a layout switch drops, after it has left Screens, so the
+        /// owner can stop whatever it still plays. Full rebuilds do not raise it.
+        /// </summary>
+        public event Action<ScreenModel> ScreenRemoved;
 
         /// <summary>
         /// Matches the "ScreensView" contract name exported by the ScreensLayer view.
@@ -70,7 +116,8 @@
         {
             _realPlayService = realPlayService;
             InitializeEvents();
-            // Events are subscribed before the first build, which shows nine black placeholders.
+            // Events are subscribed before the first build, which shows DefaultScreenCount (nine)
+            // black placeholders in a 3 x 3 grid.
             InitializeScreens();
         }
 
@@ -84,12 +131,13 @@
             {
                 _curPlayerClientService = realPlayInfo.NewPlayerService;
                 // The method group is passed, so a fresh view is created for each screen rather
-                // than one shared view.
+                // than one shared view; it is also kept for screens a later layout switch adds.
                 InitializeScreens(_curPlayerClientService.CreatePlayView);
             });
             PubEventHelper.Subscribe<RealPlayUnLoadedEvent>(() =>
             {
                 _curPlayerClientService = null;
+                // The rebuild drops the factory, so later layout switches add black placeholders.
                 InitializeScreens();
             });
         }
@@ -101,20 +149,65 @@
         {
             // The same collection instance is cleared and refilled, so bindings to Screens see the
             // changes through collection notifications; the Screens setter raises none.
+            _viewFactory = uiElemFunc;
             Screens.Clear();
-            for (int i = 0; i < MaxScreenCount; i++)
-            {
-                // A black Rectangle stands in when no factory is given or the factory returns
-                // null.
-                Screens.Add(new ScreenModel
-                {
-                    View = uiElemFunc?.Invoke() ?? new Rectangle { Fill = new SolidColorBrush { Color = Colors.Black } }
-                });
-            }
-
-            // The first screen is selected after each rebuild; it is not null because nine screens
-            // were just added.
+            for (int i = 0; i < _screenCount; i++)
+            {
+                Screens.Add(CreateScreen());
+            }
+            UpdateGrid();
+
+            // The first screen is selected after each rebuild; it is not null because every
+            // supported ScreenCount is at least one.
             SelectedScreen = Screens.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Switches to a layout with the given number of screens. Screens that fit keep their view
+        /// and state; extra screens are dropped from the end and reported through ScreenRemoved;
+        /// missing ones are created with the factory of the last rebuild. Returns false and changes
+        /// nothing when the count is not in SupportedScreenCounts.
+        /// </summary>
+        public bool SwitchLayout(int screenCount)
+        {
+            if (!SupportedScreenCounts.Contains(screenCount))
+                return false;
+            if (screenCount == _screenCount && Screens.Count == screenCount)
+                return true;
+
+            while (Screens.Count > screenCount)
+            {
+                var removed = Screens[Screens.Count - 1];
+                Screens.RemoveAt(Screens.Count - 1);
+                ScreenRemoved?.Invoke(removed);
+            }
+            while (Screens.Count < screenCount)
+            {
+                Screens.Add(CreateScreen());
+            }
+
+            SetProperty(ref _screenCount, screenCount, nameof(ScreenCount));
+            UpdateGrid();
+
+            // The selection survives when its screen is still in the layout.
+            if (SelectedScreen == null || !Screens.Contains(SelectedScreen))
+                SelectedScreen = Screens.FirstOrDefault();
+            return true;
+        }
+
+        ScreenModel CreateScreen()
+        {
+            // A black Rectangle stands in when no factory is given or the factory returns null.
+            return new ScreenModel
+            {
+                View = _viewFactory?.Invoke() ?? new Rectangle { Fill = new SolidColorBrush { Color = Colors.Black } }
+            };
+        }
+
+        void UpdateGrid()
+        {
+            Columns = (int)Math.Ceiling(Math.Sqrt(_screenCount));
+            Rows = (int)Math.Ceiling((double)_screenCount / Columns);
         }
     }
 
